Adding a new application and opening an existing one both lead to the details page, but they leave the list in different states. Opening a row remembers the current filters. Adding switches the status filter to NRO and then forgets it, so the employee comes back to older filters or none. The application handed over after adding also has no employee id, although a row opened from the grid carries one. Both routes should remember the filters and hand over the same set of details, so the two cannot drift apart again. Error handling and session key names must stay as they are.

The page has two ways to the details page, and its header comment says they end the same way: fill an OswiadczeniePracownika object, store it under OSWIADCZENIE_PARAMETRY, redirect. That holds for the storing, but not for what surrounds it. The row path calls ZapiszFiltry before it leaves and fills IdPracownika. The add path does neither, and a comment there admits that IdPracownika is left out.

The filter half is the more awkward one. After a successful generation the handler sets ddlStatus.SelectedValue to NRO, which is clearly meant to point the list at the new application. That value lives only in the control on this response. When the add succeeds the response is a redirect, so the choice is lost unless it reaches the session. Today it helps only if a later step fails and the same page is rendered again.

Take an employee who opened a row earlier with tbDataOd at 2024-03-01 and some other status chosen. Both values are now in session. Back on the list, they clear the date box and add an application. Under the present lines nothing is written: PRACOWNICY_WYBIERZ_DATA_OD is still 2024-03-01 and PRACOWNICY_WYBIERZ_STATUS still holds the older status. The next visit that restores saved filters brings both back, and the older status probably hides the application just created.

With ZapiszFiltry called right after the switch, the same steps give a different session. The empty date box removes PRACOWNICY_WYBIERZ_DATA_OD, and PRACOWNICY_WYBIERZ_STATUS becomes NRO. The details page returns to this list with a plain redirect, so a return without redirect parameters picks up exactly those values. This is what a row opened from the grid already gives.

Where to call it matters. I could save just before leaving, once everything has been read back. I prefer to save next to the NRO assignment. The application already exists at that point, and the existing comment says the status stays switched even if a later step fails. Saving there keeps the session and the visible control in agreement in that failure case too. It also matches the row path, which saves its filters before it fills the object.

The employee id is the second gap. In the row path IdPracownika comes from the ID_PRACOWNIKA data key. In the add path the property is never assigned, so it keeps whatever a fresh object has. The details page probably works without it today, since both routes lead there, but any step that relies on the id would behave differently depending on how the employee arrived. How that page uses the id still has to be checked before this goes in.

I take the id from Session["ID_PRACOWNIKA"] and not from the fetched row. The handler's summary says it generates an application for the current employee, so the session value is the right owner by definition. Reading an ID_PRACOWNIKA column from dtP would assume the typed table has one, and nothing in the present filling code does that. The summary also says a missing id is already covered by the outer catch, so I need no new guard.

The cause of both gaps is duplication. Nine assignments appear twice, once over gvListy.DataKeys[id].Values and once over dtP[0], with identical column names. The tenth, IdPracownika, exists in only one copy. Adding that one line to the second copy would fix today's symptom and leave the same trap for the next field. I would rather have one method that fills and stores the object.

The two sources have no useful common type: one is a dictionary of keys, the other a typed data row. A function from column name to object covers both, so ZapamietajWniosek takes a Func<string, object> and the employee id as a separate argument. The alternative is to fetch the record again in the row path so that both sides hold a table row. That costs a database call and changes when the open action can fail, so I leave it.

The order of work inside the method stays as it is now. Every column is read first, and Session["OSWIADCZENIE_PARAMETRY"] is assigned last. If STATUS_NAZWA is null in a grid row, ToString throws, the stored object from an earlier visit stays intact, and the caller's catch takes over. Both callers keep their own try and catch, so each still handles the failure in its own place. An index outside the current page still throws inside the row path's try, because the DataKeys lookup stays there.

For a normal grid row the result is the same as today. Suppose a row has STATUS A and EDYCJA T. The present lines store an object with those values plus the row's ID_PRACOWNIKA, and the new ones store the same. For an added application with the same two values, the present object has A and T but no employee, while the new one also carries the id of the employee in session.

ZapiszFiltry now serves two routes, so I also want its rule readable at a glance. At the moment each filter has its own nested branches that ask whether the key exists, then whether the value is empty. The outcomes reduce to two: a non-empty value ends up under the key, and an empty one leaves no key. Session.Remove does nothing for a missing key, and the indexer both creates and overwrites, so ZapiszFiltr needs only the test on the value. The status branch also compares SelectedValue with an empty string twice, which goes away with the rest.

The saved date filters deserve a word. If the employee has typed a range that does not include the new application, remembering it can still leave that application off the list. I do not clear the boxes, because the row path respects what was typed, and dropping dates on add would make the routes differ again. The three key names stay exactly as they are, since other pages probably share them. I save only on the way to the details page and leave plain refreshing alone.

A test should pin both routes. Posting tbIdForm with btnSwiadczenieFormDodaj as the event target is already a supported way in and must keep working. After a successful add it should find NRO under PRACOWNICY_WYBIERZ_STATUS, the typed dates under their keys, no key for an empty date box, and the session employee's id in IdPracownika. Opening a grid row should store the same ten values as before. One more case should make reading the new application back fail after generation and check that the saved status is NRO all the same.

@@ -4,9 +4,9 @@
  * CONNECTION_STRING in session. Page_Load points sdsListy at that connection so gvListy can bind,
  * and on the first request it fills the benefit dropdown and restores filters. The filters are
  * restored either from redirect parameters or from values that ZapiszFiltry saved earlier. Opening
- * a grid row and adding a new application both end the same way: they fill an
- * OswiadczeniePracownika object, store it under OSWIADCZENIE_PARAMETRY, and redirect to
- * WnioskiOSwiadczeniaSocjalneSzczegoly.aspx.
+ * a grid row and adding a new application both end the same way: they save the filters, call
+ * ZapamietajWniosek to fill an OswiadczeniePracownika object and store it under
+ * OSWIADCZENIE_PARAMETRY, and redirect to WnioskiOSwiadczeniaSocjalneSzczegoly.aspx.
  */
 using GardaRia.KOLKaP.Class;
 using System;
@@ -147,52 +147,24 @@
         /// </summary>
         private void ZapiszFiltry()
         {
-            if (Session["PRACOWNICY_WYBIERZ_DATA_OD"] != null)
-            {
-                if (tbDataOd.Text != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_DATA_OD"] = tbDataOd.Text;
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_DATA_OD");
-                }
-            }
-            else if (tbDataOd.Text != "")
-            {
-                Session.Add("PRACOWNICY_WYBIERZ_DATA_OD", tbDataOd.Text);
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_DATA_DO"] != null)
-            {
-                if (tbDataDo.Text != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_DATA_DO"] = tbDataDo.Text;
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_DATA_DO");
-                }
-            }
-            else if (tbDataDo.Text != "")
-            {
-                Session.Add("PRACOWNICY_WYBIERZ_DATA_DO", tbDataDo.Text);
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_STATUS"] != null)
-            {
-                if (ddlStatus.SelectedValue != null && ddlStatus.SelectedValue != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_STATUS"] = ddlStatus.SelectedValue.ToString();
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_STATUS");
-                }
-            }
-            else if (ddlStatus.SelectedValue != "" && ddlStatus.SelectedValue != "")
-            {
-                Session.Add("PRACOWNICY_WYBIERZ_STATUS", ddlStatus.SelectedValue.ToString());
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_DATA_OD", tbDataOd.Text);
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_DATA_DO", tbDataDo.Text);
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_STATUS", ddlStatus.SelectedValue);
+        }
+
+        /// <summary>
+        /// Stores one filter value under its session key, or removes the key when the value is
+        /// empty. Removing a key that is not there does nothing.
+        /// </summary>
+        private void ZapiszFiltr(string klucz, string wartosc)
+        {
+            if (String.IsNullOrEmpty(wartosc))
+            {
+                Session.Remove(klucz);
+            }
+            else
+            {
+                Session[klucz] = wartosc;
             }
         }
 
@@ -250,6 +222,32 @@
             ddlSwiadczenieForm.DataBind();
         }
 
+        /// <summary>
+        /// Fills the parameters of one application and stores them for the details page. The pole
+        /// function returns the value of a named column, taken from the keys of a grid row or from
+        /// a table row. A null value throws, and each caller reports that in its own catch. The
+        /// employee id is passed separately, because a newly added application takes it from
+        /// session and not from the row.
+        /// </summary>
+        private void ZapamietajWniosek(Func<string, object> pole, string idPracownika)
+        {
+            brineBex.OswiadczeniePracownika oswiadczeniePracownika = new brineBex.OswiadczeniePracownika();
+            oswiadczeniePracownika.IdOswiadczenia = pole("ID_OSWIADCZENIA").ToString();
+            oswiadczeniePracownika.IdOswiadczeniaPracownika = pole("ID_OSWIADCZENIA_PRACOWNIKA").ToString();
+            oswiadczeniePracownika.IdPracownika = idPracownika;
+            oswiadczeniePracownika.NazwaOswiadczenia = pole("NAZWA_OSWIADCZENIA").ToString();
+            oswiadczeniePracownika.Status = pole("STATUS").ToString();
+            oswiadczeniePracownika.StatusNazwa = pole("STATUS_NAZWA").ToString();
+            oswiadczeniePracownika.Edycja = pole("EDYCJA").ToString();
+            oswiadczeniePracownika.Zapis = pole("ZAPIS").ToString();
+            oswiadczeniePracownika.Anulowanie = pole("ANULOWANIE").ToString();
+            oswiadczeniePracownika.Wydruk = pole("WYDRUK").ToString();
+
+            // The object is stored only after every field has been read, so a failed read never
+            // leaves a half-filled object in session.
+            Session["OSWIADCZENIE_PARAMETRY"] = oswiadczeniePracownika;
+        }
+
         protected void gvListy_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Only the OTWORZ command is handled; any other command name does nothing.
@@ -280,29 +278,18 @@
                 }
 
                 // Filters are saved before leaving, so returning to this list without redirect
-                // parameters restores them through UstawFiltry.
+                // parameters restores them through UstawFiltry. btnSwiadczenieFormDodaj_Click saves
+                // them as well.
                 ZapiszFiltry();
 
                 try
                 {
-                    brineBex.OswiadczeniePracownika oswiadczeniePracownika = new brineBex.OswiadczeniePracownika();
-                    // Every key read here must be listed in gvListy's DataKeyNames. An index
-                    // outside the current page or a null key value throws, and the catch turns
-                    // that into an error message.
-                    oswiadczeniePracownika.IdOswiadczenia = gvListy.DataKeys[id].Values["ID_OSWIADCZENIA"].ToString();
-                    oswiadczeniePracownika.IdOswiadczeniaPracownika = gvListy.DataKeys[id].Values["ID_OSWIADCZENIA_PRACOWNIKA"].ToString();
-                    oswiadczeniePracownika.IdPracownika = gvListy.DataKeys[id].Values["ID_PRACOWNIKA"].ToString();
-                    oswiadczeniePracownika.NazwaOswiadczenia = gvListy.DataKeys[id].Values["NAZWA_OSWIADCZENIA"].ToString();
-                    oswiadczeniePracownika.Status = gvListy.DataKeys[id].Values["STATUS"].ToString();
-                    oswiadczeniePracownika.StatusNazwa = gvListy.DataKeys[id].Values["STATUS_NAZWA"].ToString();
-                    oswiadczeniePracownika.Edycja = gvListy.DataKeys[id].Values["EDYCJA"].ToString();
-                    oswiadczeniePracownika.Zapis = gvListy.DataKeys[id].Values["ZAPIS"].ToString();
-                    oswiadczeniePracownika.Anulowanie = gvListy.DataKeys[id].Values["ANULOWANIE"].ToString();
-                    oswiadczeniePracownika.Wydruk = gvListy.DataKeys[id].Values["WYDRUK"].ToString();
-
-                    // The object is stored only after every field has been read, so a failed read
-                    // never leaves a half-filled object in session.
-                    Session["OSWIADCZENIE_PARAMETRY"] = oswiadczeniePracownika;
+                    // ID_PRACOWNIKA and every key read by ZapamietajWniosek must be listed in
+                    // gvListy's DataKeyNames. An index outside the current page or a null key
+                    // value throws, and the catch turns that into an error message.
+                    DataKey klucz = gvListy.DataKeys[id];
+
+                    ZapamietajWniosek(nazwa => klucz.Values[nazwa], klucz.Values["ID_PRACOWNIKA"].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -356,9 +343,10 @@
         }
 
         /// <summary>
-        /// Generates an application for the current employee, reads back the created record by its
-        /// new id, and stores it for the details page. The outer catch also covers a non-Guid
-        /// tbIdForm and a missing ID_PRACOWNIKA in session.
+        /// Generates an application for the current employee, saves the filters with the status
+        /// switched to NRO, reads back the created record by its new id, and stores it for the
+        /// details page. The outer catch also covers a non-Guid tbIdForm and a missing
+        /// ID_PRACOWNIKA in session.
         /// </summary>
         protected void btnSwiadczenieFormDodaj_Click(object sender, EventArgs e)
         {
@@ -424,8 +412,12 @@
                 }
 
                 // The status filter is switched to NRO before the fetch, so it stays switched even
-                // if a later step fails and the page is shown again.
+                // if a later step fails and the page is shown again. The filters are saved at the
+                // same point, because the application already exists and the list should come back
+                // with this status whether or not the steps below succeed.
                 ddlStatus.SelectedValue = "NRO";
+
+                ZapiszFiltry();
 
                 // pobranie wniosku i uzupełnienie parametrów
 
@@ -466,19 +458,9 @@
 
                 try
                 {
-                    // Unlike the row-open path, IdPracownika is not filled here.
-                    brineBex.OswiadczeniePracownika oswiadczeniePracownika = new brineBex.OswiadczeniePracownika();
-                    oswiadczeniePracownika.IdOswiadczenia = dtP[0]["ID_OSWIADCZENIA"].ToString();
-                    oswiadczeniePracownika.IdOswiadczeniaPracownika = dtP[0]["ID_OSWIADCZENIA_PRACOWNIKA"].ToString();
-                    oswiadczeniePracownika.NazwaOswiadczenia = dtP[0]["NAZWA_OSWIADCZENIA"].ToString();
-                    oswiadczeniePracownika.Status = dtP[0]["STATUS"].ToString();
-                    oswiadczeniePracownika.StatusNazwa = dtP[0]["STATUS_NAZWA"].ToString();
-                    oswiadczeniePracownika.Edycja = dtP[0]["EDYCJA"].ToString();
-                    oswiadczeniePracownika.Zapis = dtP[0]["ZAPIS"].ToString();
-                    oswiadczeniePracownika.Anulowanie = dtP[0]["ANULOWANIE"].ToString();
-                    oswiadczeniePracownika.Wydruk = dtP[0]["WYDRUK"].ToString();
-
-                    Session["OSWIADCZENIE_PARAMETRY"] = oswiadczeniePracownika;
+                    // The application was generated for the employee in session, so that id is
+                    // handed over and not looked up in the fetched row.
+                    ZapamietajWniosek(nazwa => dtP[0][nazwa], Session["ID_PRACOWNIKA"].ToString());
                 }
                 catch (Exception ex)
                 {
